In the group header strip, the selected group is marked only by a 2-unit underline under its name. On small phone screens that is easy to miss, and the name itself looks the same whether the group is selected or not. The selected group's name should stand out on its own.

The group template builds a grid per group. It has a label bound to Gruppenname, a delete button, and a Rectangle underline. The underline is the only thing bound to Selected, through its IsVisible, with a HeightRequest of 2.0. The label's look comes from fixed values: FontSize 20, a transparent background and the themed foreground colour. Nothing on the label reacts to selection. The only cue is a thin line at the bottom of row 0. It also uses the same foreground colour as the text, so it adds little contrast.

I want the label to follow Selected too, so I am adding a DataTrigger on the label. It binds to Selected and, when the value is true, sets FontAttributes to Bold. A converter in the style of XAMLStringConverter is another option, but it would need a new converter class in resources that the page or the application would have to provide. Making the underline thicker or coloured is also possible, but it would still leave the name unchanged. A trigger needs only types from Xamarin.Forms, which is already imported. It also reverts by itself when the value changes back, so nothing in GruppeWählen has to change. I am updating the summary comment so it names the bold name as well as the underline. The underline comment still holds as written.

The trigger binds relative to the label's BindingContext, which stays the group. The tap handler depends on that, so the binding setup keeps it. The trigger updates the same way the underline does, probably through property change notification on the group. For one group with Selected true, the header today shows the name at normal weight with the underline visible. With the trigger it shows the name in bold with the underline visible. For a group with Selected false, both versions show a normal-weight name and no underline. The font size does not change, but bold text is wider. The label sits in the Auto column, so the name column widens a little, and the delete button stays right-aligned in the Star column.

A UI test should select a second group and check two things. The previously selected label must drop back to FontAttributes.None, and the newly selected one must become Bold, in step with the underline's visibility.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// One header per group: the name in row 0, column 0, the delete button in column 1, and an
-        /// underline across both columns marking the selected group.
+        /// underline across both columns marking the selected group, whose name is also shown in
+        /// bold.
         /// </summary>
         public DataTemplate CreateGroupTemplate() =>
             new DataTemplate(() =>
@@ -47,6 +48,17 @@
                 };
                 label.SetBinding(Label.TextProperty, binding);
                 label.SetOnAppTheme(Label.TextColorProperty, FindTemplateResource("LightForeground"), FindTemplateResource("DarkForeground"));
+                // The selected group's name is drawn bold as well, so the selection does not rest
+                // on the thin underline alone.
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding { Path = "Selected" },
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                    }
+                });
                 // Tapping the name selects the group. TapGestureRecognizer_Tapped reads the Gruppe
                 // from the label's BindingContext, so the label must keep the group as its
                 // context.
